A node line holds the inspection date and the inspection start time in separate columns. The start time is read from its own column only, so InspectionStartTime does not carry the day of the inspection. Anyone who sorts or compares inspections by start time has to join the two values again.

Callers that create the node strategy should be able to ask for a start time that includes the inspection date. If the date and time do not form a valid moment together, the start time should be read as it is today. Callers that pass only the line must see no difference.

Map reads InspectionDate from 10 characters at index 221 with the format yyyy-MM-dd, and InspectionStartTime from 5 characters at index 232 with the format HH:mm. Both go through ToDateTimeSafeSql, but each call sees only its own column. The start time is therefore converted from text that says nothing about the day, although the day stands a few characters earlier on the same line.

The cause is the format. In .NET, parsing with HH:mm alone fills the missing date with the current day. ToDateTimeSafeSql probably passes that on, or puts some fixed day in its place; which of the two still has to be checked. In either case the day in InspectionStartTime cannot come from the line. If it is the current day, importing the same file on two different days would even give two different values.

I do not want to change this for everyone. SufribStrategyCreator creates the strategy with new PutSufribStrategu(line), and code further on may rely on a start time that it joins with InspectionDate itself. So the existing constructor stays and passes false to a second one, which takes the line and a bool called datedStartTime. I prefer a second constructor to an optional parameter because the one-argument signature then remains in place exactly as it is. The flag goes into a readonly field, since it describes how this strategy reads its line and has no reason to change afterwards.

There are two obvious ways to combine the values. One is to convert both columns as now and then add the time of day to the date. That depends on whether ToDateTimeSafeSql returns a nullable value and on what it returns for unreadable text, and I would rather not build on either. The other is to join the two texts with a space and convert the result once with yyyy-MM-dd HH:mm. This uses the same extension method in the same way as before, only with a longer text and format, so the type assigned to InspectionStartTime stays the same.

Joining has one risk: an unreadable date would take a readable time down with it. To prevent that, I test the joined text first with DateTime.TryParseExact, the invariant culture and no special styles. Only if that succeeds are the joined text and its format used. In every other case the method returns the time column and HH:mm, which is what Map converts today. The single check covers a blank date, a malformed date, a blank time and an impossible time, so none of them needs its own branch.

Take a line with 2021-05-04 at index 221 and 09:30 at index 232. At present ToDateTimeSafeSql receives 09:30 with HH:mm, and the year, month and day play no part. With datedStartTime set to true, it receives 2021-05-04 09:30 with yyyy-MM-dd HH:mm, so the value stands for half past nine on 4 May 2021. With the one-argument constructor it still receives 09:30 with HH:mm.

Now take a line whose date column is blank and whose time column holds 09:30. With the flag set, the joined text has no date, TryParseExact returns false, and ToDateTimeSafeSql receives 09:30 with HH:mm as it does now. If the date is 2021-05-04 and the time is blank, the check fails as well, and the blank time text is converted just as before. InspectionDate is read on its own line in all these cases, so it does not depend on the flag.

The conversion needs both a text and a matching format, so a private method returns the text and hands back the format through an out parameter. Map calls it once before it builds the record. The two formats become constants, because the dated one is needed for the check and for the result, and the two uses must not drift apart. DateTime and CultureInfo require the System and System.Globalization namespaces. The comment in Map that says the start time is read over 5 characters with HH:mm is no longer true in every case, so it has to mention the option.

Tests should pin down four things: the one-argument constructor gives the same start time as passing false, a complete line with the flag set gives the inspection day together with the time, a blank or malformed date with the flag set gives the same start time as without it, and a blank time does too. One more point is worth checking: if ToDateTimeSafeSql rejects very early dates, as its name suggests, such a date could pass TryParseExact and still be refused afterwards. InspectionDate would probably be refused on the same line, so I accept that case.

@@ -7,17 +7,34 @@
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Standards.Sufrib.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Sufrib.ImportHandlers.StrategyMappings
 {
     internal class PutSufribStrategu : ISufribStrategy
     {
+        private const string StartTimeFormat = "HH:mm";
+        private const string DatedStartTimeFormat = "yyyy-MM-dd HH:mm";
+
+        private readonly bool _datedStartTime;
         private string _line;
 
         public PutSufribStrategu(string line)
+            : this(line, false)
+        {
+        }
+
+        /// <summary>
+        /// With datedStartTime set, the start time is read together with the inspection date, so
+        /// that it carries the day of the inspection. Without it, the start time is read from its
+        /// own column only.
+        /// </summary>
+        public PutSufribStrategu(string line, bool datedStartTime)
         {
             Line = line;
+            _datedStartTime = datedStartTime;
         }
 
         public string Line { get => _line; set => _line = value; }
@@ -31,8 +48,10 @@
         {
             // The three lists are created before any field is parsed, so that MputStrategy,
             // PutWarrStrategy and the Dca and Dcg strategies can add to them directly. The start
-            // time is read over 5 characters with the HH:mm format. The shaft, cover and Z values
-            // become decimals through ToDecimal.
+            // time is read over 5 characters with the HH:mm format, unless the caller asked for a
+            // start time that includes the inspection date. The shaft, cover and Z values become
+            // decimals through ToDecimal.
+            var startTime = ReadStartTime(out var startTimeFormat);
             var put = new PutSufrib
             {
                 Manholes = new List<ManholeSufrib>(),
@@ -50,7 +69,7 @@
                 VerticalRef = Line.SubstringSafe(217, 1),
                 AxialRef = Line.SubstringSafe(219, 1),
                 InspectionDate = Line.SubstringSafe(221, 10).ToDateTimeSafeSql("yyyy-MM-dd"),
-                InspectionStartTime = Line.SubstringSafe(232, 5).ToDateTimeSafeSql("HH:mm"),
+                InspectionStartTime = startTime.ToDateTimeSafeSql(startTimeFormat),
                 TapeLocation = Line.SubstringSafe(238, 1),
                 MediaLocation = Line.SubstringSafe(240, 1),
                 VideoLocation = Line.SubstringSafe(242, 1),
@@ -82,5 +101,28 @@
             // until another node line is mapped.
             model.Nodes.Add(put);
         }
+
+        /// <summary>
+        /// Returns the text of the start time and the format that reads it. The date is included
+        /// only on request, and only when date and time are valid together. Otherwise a blank or
+        /// malformed date would make a readable time unreadable.
+        /// </summary>
+        private string ReadStartTime(out string format)
+        {
+            var time = Line.SubstringSafe(232, 5);
+            if (_datedStartTime)
+            {
+                var dated = Line.SubstringSafe(221, 10) + " " + time;
+                if (DateTime.TryParseExact(dated, DatedStartTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    format = DatedStartTimeFormat;
+                    return dated;
+                }
+            }
+
+            format = StartTimeFormat;
+            return time;
+        }
     }
 }
